The outside-a-rock constraint only judges the single spawn point. A prop with a wide base can therefore stand right against a rock, or just outside its box, and still pass while its body pokes into the stone. Please add an optional distance setting that makes props keep that much further away. It should cover both live rocks and the map's own rocks, with or without the tolerant mode. Left unset, or set to a negative value, every placement decision must stay as it is today.

The constraint compares one point, spawnData.pos, with the hull of each rock. For a live rock the point is rejected when its hull distance is below minus the sum of Rough, floored at 0, and Cell, clamped to 0.5 to 4. For a map rock the same allowance applies only with tolerant on; otherwise the limit is 0 and any point inside the hull is rejected. No setting pushes the limit outwards, so a prop whose pivot is barely outside passes however wide it is.

What I want is a public float, clearance, defaulting to 0, that shifts every limit outwards by its value. I considered sampling several points around the pivot, but that needs a footprint the constraint has no notion of and multiplies the hull distance calls. Stretching tolerant is no option either, since it loosens the test and the need here is to tighten it. A single number added to the existing limit fits the comparison that is already there.

With the allowance in force, the clearance could count from the hull itself or from the tolerated depth. I choose the depth. The allowance presumably exists because the visible surface can lie that far inside the hull, so measuring from there keeps the two settings independent. It also avoids a jump: a tiny clearance moves the limit by a tiny amount instead of suddenly cancelling the whole allowance. Live rocks keep their allowance whatever tolerant says. Since both loops now need the same sum with the same shift, I put it in one small helper, Limit, so the rule cannot drift apart between them.

Shifting the limit is not enough for map rocks. Their hull test sits behind b.Contains, so a point just beyond the box never reaches it, and those are exactly the points a clearance is meant to catch. The box has to grow by the clearance on each side. Bounds.Expand takes the total growth per axis, half of it going to each side, so it must be given twice the clearance. Passing the plain value would quietly lose part of the band.

Take a map rock of size 4 on each axis centred at the origin, whose hull reaches the box face, and a point at x = 2.5. Today the box ends at 2, Contains is false and the point passes. With a clearance of 1 and tolerant off, the box ends at 3 and the limit is 1; a hull distance of 0.5 is below that, so the point is rejected. With tolerant on, Rough 0.3 and Cell 0.2, the limit is 1 - 0.8 = 0.2 and the same point passes. For a live rock with those values, a point at hull distance -0.5 passes today against -0.8, and is rejected once the limit becomes 0.2.

At 0 the box does not grow and both limits come out as before. ScatterBuilder sets only tolerant on this constraint, so its placements do not change. A negative clearance counts as 0; otherwise it would loosen the test and shrink the box, which is not what the setting promises. The comparison stays strict, so a point exactly at the limit still passes.

Tests should pin the default against today's results, the point just outside the box, the tolerant combination, a negative value, and a live rock. One thing still has to be checked: that both HullDistance methods return sensible positive distances outside the hull, in world units. Near hull edges they may well understate the true distance, which would only make the constraint slightly stricter there. If a live rock can be scaled, its distance may need a closer look too.

@@ -13,9 +13,16 @@
     /// Für lebende Felsen gilt die Regel `Hüllen-Distanz < -(Rough + Cell)`, Cell auf
     /// 0,5 bis 4 begrenzt. Für die Felsen der Karte gilt sie nur mit `tolerant`; sonst
     /// sperrt schon jeder Punkt innerhalb der Hülle.
+    ///
+    /// `clearance` verschiebt jede dieser Grenzen um den angegebenen Abstand nach außen,
+    /// damit auch breite Requisiten nicht in den Fels ragen.
     public class ForgeOutsideRock : PropSpawnerConstraint
     {
         public bool tolerant;
+
+        /// Zusätzlicher Abstand zum Fels. 0 lässt die Grenzen unverändert, negative Werte
+        /// zählen als 0.
+        public float clearance;
 
         public override bool CheckConstraint(PropSpawner.SpawnData spawnData)
         {
@@ -27,9 +34,8 @@
                 RockSpec spec = CustomRocks.SpecOf(live.rockId);
                 if (spec == null) continue;
 
-                // The hull distance must be below minus (roughness + clamped cell); e.g. Rough
-                // 0.3, Cell 0.2 gives -(0.3 + 0.5) = -0.8. Negative Rough counts as 0.
-                float rangeLocal = -(Mathf.Max(0f, spec.Rough) + Mathf.Clamp(spec.Cell, 0.5f, 4f));
+                // Live rocks always get the allowance, whatever tolerant says.
+                float rangeLocal = Limit(spec, true);
                 if (CustomRocks.HullDistance(live, spawnData.pos) < rangeLocal) return false;
             }
 
@@ -45,9 +51,14 @@
                     new Vector3(r.Pos[0], r.Pos[1], r.Pos[2]),
                     new Vector3(r.Size[0], r.Size[1], r.Size[2]));
 
-                // With tolerant off the limit is 0, so any point inside the hull blocks; tolerant
-                // applies the same allowance as for live rocks.
-                float rangeLocal = tolerant ? -(Mathf.Max(0f, r.Rough) + Mathf.Clamp(r.Cell, 0.5f, 4f)) : 0f;
+                // The box grows by the clearance on every side, otherwise a point near the rock
+                // but outside its box would skip the hull test. Expand takes the total growth
+                // per axis, hence the factor 2.
+                b.Expand(2f * Margin);
+
+                // With tolerant off and no clearance the limit is 0, so any point inside the hull
+                // blocks; tolerant applies the same allowance as for live rocks.
+                float rangeLocal = Limit(r, tolerant);
                 // The bounds test runs first, so the hull distance is only computed for points
                 // inside the box.
                 if (b.Contains(spawnData.pos) && RockBuilder.HullDistance(r, spawnData.pos) < rangeLocal) return false;
@@ -55,6 +66,19 @@
             return true;
         }
 
+        // A negative clearance counts as 0, so it can never loosen the test.
+        private float Margin => Mathf.Max(0f, clearance);
+
+        // A point is blocked when its hull distance is below this limit. The allowance lowers
+        // it by (roughness + clamped cell); e.g. Rough 0.3, Cell 0.2 gives -(0.3 + 0.5) = -0.8,
+        // and a clearance of 1 raises that to 0.2. Negative Rough counts as 0.
+        private float Limit(RockSpec spec, bool allowance)
+        {
+            float limit = Margin;
+            if (allowance) limit -= Mathf.Max(0f, spec.Rough) + Mathf.Clamp(spec.Cell, 0.5f, 4f);
+            return limit;
+        }
+
         public override void ShowGizmos(Transform transform) { }
     }
 }
